When a business document is configured with more than one detail table, the generated CreateSaveData copies only the first into the data set that goes to be saved. Rows edited in the others are left out, and neither the generator nor the generated class says so. We want the generated method to include every configured detail table, in the configured order, with each one's common fields updated. Blank entries and repeated names should contribute nothing. Documents with a single detail table, or none, must produce exactly the text they produce today.

The parameters carry the detail tables as an array, which suggests that a document may own several of them. The block that writes the detail part of CreateSaveData only checks that the array is not empty and then uses element zero. Everything after the first name is ignored without any sign of it, so the emitted method builds a save set that lacks those tables.

The effect is easy to miss, because the generated code compiles and runs. A user who edits rows in a second detail grid gets a save set holding the master table and the first detail table only. Whatever receives that set cannot store rows it never gets. That is lost input rather than a failure, so I think it is worth closing in the generator and not leaving each generated class to be patched by hand.

Take an array holding A and B. The present lines emit one block: a local called detail, filled from sourceData.Tables[A.__TableName].Copy(), passed to UpdateCommonFieldsValue and added to save. B appears nowhere in it. With the new lines that same block comes first, followed by a second one with a local called detail2, filled from sourceData.Tables[B.__TableName].Copy(), which gets the same common-field update and is added to save after A.

The emitted locals need distinct names, since two declarations of detail in one method body would not compile. I keep plain detail for the first table and number the later ones from 2. Numbering all of them from 1 would look more even, but it would alter the output for every single-detail document and create noise for anyone who regenerates a class and compares it with the earlier text. With my scheme the first block stays character for character what it is now, including the trailing space in its last comment.

I considered emitting a loop into the generated class, running over an array of table names. It would be shorter for documents with many details, but it would again change the single-detail output. It would also make the generated method harder to adapt, when a developer may well want to treat one detail table differently from another. Unrolled blocks match the straight-line style of what is emitted around them, so the loop belongs in the generator.

Walking the whole array brings in entries that used to be harmless. With A listed twice, today's output is correct because only the first is read; a naive loop would add two tables of the same name to save, and DataSet refuses that with an exception at run time. With A followed by an empty string, a naive loop would emit an index expression starting with a bare dot, which does not compile. So I gather the names first in a DetailNames property that skips blank and repeated ones and keeps the given order. The comparison is case-sensitive, which is right because the names are used as C# type names.

One small difference follows for a blank first entry. Today it yields an expression with no class name in front of __TableName, so the generated class cannot compile. After the change that entry is skipped: an array holding only a blank gives no detail block, and a blank followed by B gives B under the plain detail name. I see nobody depending on the broken output. An empty array still emits no detail text, because the loop simply has no turns.

Each further name now has to meet the conditions the first one already meets: a model class with a __TableName member, and a table of that name in sourceData. If the table is missing, the emitted Copy call fails on a null reference, exactly as it does for the first detail. I am not emitting a check that skips a missing table, since that would bring the silent loss back. Whether the data layer fills and saves several detail tables is still to be checked; this change only makes sure the save set contains them.

The block moves out of Generate into its own method, AppendDetailTables, which keeps the loop and the naming rule together and leaves one call where the condition stood. The comments need attention as well. The one saying only the first name is used becomes false, the field comment listing who reads the parameters has to mention the new property, and the opening description should speak of one copy block per detail table. List needs System.Collections.Generic imported.

The existing tests compile the generated BLL together with the models and the DAL, so a case with two detail tables belongs there. It should pin that both __TableName references occur in the configured order, that detail and detail2 are each declared once, and that the result compiles. Further cases should cover A listed twice and A followed by a blank, both giving the same text as A alone, and an empty array giving no detail block.

@@ -5,10 +5,11 @@
  * bllBaseBusiness whose methods forward to a single bridge field. The two private properties
  * choose that field's type and name from IsMultiBridge, so every emitted member refers to it the
  * same way. Optional pieces are switched on by flags and collections on the parameters: the
- * CreateBridge factory, the logging branch in Update, the master-row defaults, the detail-table
- * copy and the Query forwarder.
+ * CreateBridge factory, the logging branch in Update, the master-row defaults, one copy block per
+ * detail table in CreateSaveData and the Query forwarder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace DRAROVIO.CodeGeneratorCore
@@ -20,7 +21,7 @@
    {
       /// <summary>
       /// Parameters supplied at construction. They are only assigned in the constructor and are
-      /// read by both bridge properties and by Generate.
+      /// read by both bridge properties, by DetailNames and by Generate.
       /// </summary>
       private Params4BusinessBLL _param;
       public GenerateBLL_Business(Params4BusinessBLL param )
@@ -56,6 +57,26 @@
                return "_Bridge";
             else
                return "_DAL";
+         }
+      }
+      /// <summary>
+      /// Detail ORM class names to emit, in the configured order. Blank entries are skipped because
+      /// they would not give a valid expression, and repeated names because a DataSet cannot hold
+      /// two tables with the same name.
+      /// </summary>
+      private List<string> DetailNames
+      {
+         get
+         {
+            List<string> names = new List<string>();
+            foreach (string name in _param.DetailTableNames)
+            {
+               if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                  continue;
+               if (!names.Contains(name))
+                  names.Add(name);
+            }
+            return names;
          }
       }
       /// <summary>
@@ -257,16 +278,9 @@
          sb.AppendLine("");
          sb.AppendLine("             this.UpdateCommonFieldsValue(save.Tables[0]); //更新公共字段数据");
          sb.AppendLine("");
-         // Only the first detail name is used: with names A and B, only A's table is copied into
-         // the save set. An empty array emits no detail block at all.
-         if (param.DetailTableNames.Length != 0)
-         {
-            sb.AppendLine("             //收集明细表数据");
-            sb.AppendLine("             DataTable detail = sourceData.Tables[" + param.DetailTableNames[0] + ".__TableName].Copy();");
-            sb.AppendLine("             this.UpdateCommonFieldsValue(detail); //更新明细表的公共字段数据");
-            sb.AppendLine("             save.Tables.Add(detail); //将<明细表>添加到数据集 ");
-            sb.AppendLine("");
-         }
+         // Every detail table gets its own block: with names A and B, both tables are copied into
+         // the save set, A first. An empty array emits no detail block at all.
+         this.AppendDetailTables(sb);
             
          sb.AppendLine("");
          sb.AppendLine("             return save;");
@@ -302,5 +316,24 @@
          return sb.ToString();
       }//function
 
+      /// <summary>
+      /// Appends one copy block per detail table to the body of the generated CreateSaveData. The
+      /// emitted locals are detail, detail2, detail3 and so on, so the block of the first table
+      /// reads the same however many tables follow it.
+      /// </summary>
+      private void AppendDetailTables(StringBuilder sb)
+      {
+         List<string> names = this.DetailNames;
+         for (int i = 0; i < names.Count; i++)
+         {
+            string variable = i == 0 ? "detail" : "detail" + (i + 1);
+            sb.AppendLine("             //收集明细表数据");
+            sb.AppendLine("             DataTable " + variable + " = sourceData.Tables[" + names[i] + ".__TableName].Copy();");
+            sb.AppendLine("             this.UpdateCommonFieldsValue(" + variable + "); //更新明细表的公共字段数据");
+            sb.AppendLine("             save.Tables.Add(" + variable + "); //将<明细表>添加到数据集 ");
+            sb.AppendLine("");
+         }
+      }
+
    }
 }
